When the GPS receiver delivers a line that we then drop, the log says nothing about it. A line that fails the NMEA checks vanishes without a reason, and an exception during handling is reported without the text that caused it. Please make the log show which line was lost and why, so field problems can be diagnosed. Events and parsing must behave as they do today.

A received line can be lost in two ways, and neither leaves a usable trace. IsValidNMEACommand runs up to three checks (checksum, leading "$", sentence type) but folds them into one bool, so a false result does not say which check failed. In serialIO_rxHandler the catch calls OnError with "GPSReadCallback" and the exception, but the text being handled is a local inside the loop and is out of reach by then. One bad line also ends the loop for that chunk, which makes knowing the culprit more important.

I keep both records where the knowledge is. IsValidNMEACommand is the only spot that knows which check refused the line, so it notes a short reason and writes a single entry at the end. Logging inside ValidateCheckSum is the obvious alternative, but it is a public static helper that may be probing arbitrary text, and it covers only one of the three reasons. For exceptions, I remember the current line outside the try and log it in the catch. Putting the text into the OnError message instead would alter what Error subscribers receive, so that call stays as it is.

The levels differ on purpose. The comment in the receive handler expects device responses mixed in with positional data, so rejected lines can be perfectly normal; they go to Debug, behind IsDebugEnabled so no message is built when that level is off. An exception is not normal and goes to Warn with the exception attached. Both entries quote the raw line, which can contain coordinates, so whoever enables Debug should treat the log accordingly.

Take the line "OK". It has no checksum, so ValidateCheckSum should return false, and today the method returns false with no trace. With the change it still returns false, and at Debug the log reads: Received line rejected, missing or wrong checksum: "OK". Now take "$G*47", whose checksum is right because G is 0x47. It passes the "$" test, then Substring(3, 3) throws because the line has only five characters. Today only Error "GPSReadCallback" with the exception results; afterwards a Warn entry quoting "$G*47" comes first and the same Error call follows. Logging before OnError matters because a subscriber could itself throw.

The remembered line has to go back to null once OnReceivedString returns. Otherwise an exception from the line parser while it fetches the next line would be blamed on the previous, healthy one; with null, the catch says the failure happened while splitting the data. TcpGpsService subscribes to GPRMCReceived and RawValue, and nothing here changes when those are raised. Tests with an in-memory appender should pin the three reject reasons, silence for an accepted sentence, the quoted line on an exception, and an unchanged Error tag and exception.

@@ -85,6 +85,9 @@
         /// </summary>
         void serialIO_rxHandler(ISerialIO sender, byte[] data)
         {
+            // Line being handled, for the log entry in the catch; null while the parser is
+            // looking for the next line.
+            string currentLine = null;
             try
             {
                 // Must search for positional data, in case device response is 
@@ -94,12 +97,22 @@
 					String data2 = Encoding.ASCII.GetString(line, 0, line.Length );
 					if (data2 != null && data2.Length > 0)
 					{
+						currentLine = data2;
 						OnReceivedString(data2);
+						currentLine = null;
 					}
 				}
             }
             catch (Exception e)
             {
+                if (currentLine != null)
+                {
+                    _log.Warn("Exception while handling received line \"" + currentLine + "\", handling of this chunk stops.", e);
+                }
+                else
+                {
+                    _log.Warn("Exception while splitting received data into lines.", e);
+                }
                 OnError("GPSReadCallback", e);
             }
         }
@@ -679,19 +692,29 @@
         private bool IsValidNMEACommand(string NMEAString)
         {
             bool isValidNMEA = true;
+            // Names the check that ran last, so after a failure it is the reason for it.
+            string rejectReason = null;
 
             if (!_ignoreChecksum)
             {
+                rejectReason = "missing or wrong checksum";
                 isValidNMEA = ValidateCheckSum(NMEAString);
             }
             if (isValidNMEA)
             {
+                rejectReason = "no leading '$'";
                 isValidNMEA = (NMEAString.Substring(0, 1) == "$");
             }
             if (isValidNMEA)
             {
+                rejectReason = "unsupported sentence type";
                 string commandPrefix = NMEAString.Substring(3, 3);
                 isValidNMEA = _validNMEA.IndexOf(commandPrefix) >= 0;
+            }
+            // Debug only, because device responses that are not NMEA are expected here.
+            if (!isValidNMEA && _log.IsDebugEnabled)
+            {
+                _log.Debug("Received line rejected, " + rejectReason + ": \"" + NMEAString + "\"");
             }
             return isValidNMEA;
         }
